Setting the page output bin on a print ticket accepts any string. An empty bin still gets a feature written for it, and text that cannot be an option name, such as "Bin 1", goes into the ticket after the old bin has been dropped. An empty bin should mean the ticket carries no output bin feature. An unusable name should be refused with an ArgumentException, leaving the ticket's existing bin untouched.

Set begins with this.Delete() and then always appends whatever CreateOutputBinElement builds. That method hands data.PageOutputBin straight to CreatePublicNamedFeature, so nothing on this path looks at the string. Two inputs come out badly. A null or empty bin still leads to a feature being appended, presumably with an option that has no usable name. A bin that is not a legal name is written as it stands, and by then the previous bin is already gone.

The empty case has an obvious meaning: nobody has chosen a bin, so the ticket should not mention one. Deleting and then skipping the append gives exactly that, and it also clears a bin left from earlier, which returning early at the top of Set would not do. I don't want to throw here, because PageOutputBinData hands out this handler for a ticket, and data with no bin in it is probably an ordinary state for a ticket that never named one.

For malformed names, refusing is better than repairing. Bins are free strings, often vendor-defined, so there is no table to compare against, and swapping characters would produce an option the device doesn't know. What can be checked is the form: the bin is the local part of a qualified option name, with its namespace held separately in data.Namespace, so it has to be a name without a colon. XmlConvert.VerifyNCName tests precisely that. It reports failure as an XmlException, which reads like a broken ticket rather than a bad argument, so I wrap it in an ArgumentException that quotes the bin and keeps the original as the inner exception. That needs the System namespace imported.

The check has to run before the delete, otherwise a refused value would still cost the ticket its old bin. Take "Bin 1": at present the old feature is deleted and "Bin 1" is passed on as the option name; afterwards Set throws and the ticket is unchanged. With "", at present the feature is deleted and a new one is appended for the empty name; afterwards only the delete happens. A well-formed name such as "TopBin" passes the check and follows the same delete-then-append sequence as before.

Two consequences deserve care. A string of only spaces is not empty, so it is refused rather than treated as no bin, which seems right for something that is clearly a mistake. A bin that still carries a prefix, like "ns0000:TopBin", is refused too, since its namespace belongs in the other field; any caller passing prefixed names still has to be checked for. Tests should pin down null and empty on a ticket that already has a bin, a name with a space and one with a colon leaving the ticket's XML identical, and a valid vendor name still being written under its namespace.

@@ -5,6 +5,7 @@
  * namespace before building the feature, so a bin outside the public schema keeps its namespace on
  * the way back.
  */
+using System;
 using System.Collections.Generic;
 using PrintTicketLib.Device.PrintSettingsData;
 using PrintTicketLib.Device.PrintTicketSchema;
@@ -29,8 +30,20 @@
 
         public void Set(ref PageOutputBinData data)
         {
+            // The name is checked before the delete, so a refused bin leaves the ticket as it was.
+            bool hasOutputBin = !string.IsNullOrEmpty(data.PageOutputBin);
+            if (hasOutputBin)
+            {
+                CheckOutputBinName(data.PageOutputBin);
+            }
+
             this.Delete();
-            AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, CreateOutputBinElement(data));
+
+            // Without a bin the ticket carries no output bin feature at all.
+            if (hasOutputBin)
+            {
+                AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, CreateOutputBinElement(data));
+            }
         }
 
         public void Delete()
@@ -66,5 +79,19 @@
             CreatePublicNamedFeature(PageOutputBinSchema.PAGEOUPUTBIN_FEATURE, data.PageOutputBin, keyword, out outputBinFeature, out outputBinRef);
             return outputBinFeature;
         }
+
+        private static void CheckOutputBinName(string outputBin)
+        {
+            // The bin is the local part of a qualified option name, so it must be a name without a
+            // colon. Only its form is checked; vendor bins outside the public schema are allowed.
+            try
+            {
+                XmlConvert.VerifyNCName(outputBin);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("The output bin '" + outputBin + "' is not a valid option name.", "data", ex);
+            }
+        }
     }
 }
